A leave request's duration type (full hour, partial hour or day) is worked out when the request is validated or inserted, but not when it is updated or created from an absentee plan. Those two pass on whatever type arrives, so a request changed from a day to two hours can keep its old type. A same-day request for 30 minutes with the hours left empty is also classed as a day. All four operations should set the type by one rule, replacing any value the caller sent, and empty hours should count as zero.

RequestedDurationType is a derived value. Everything it depends on is already in the LeaveApiDTO: the begin date, the back-to-work date, the requested hours and the requested minutes. ValidateAbsence and Insert both derive it, each with its own copy of the same two conditions and the same three translated texts. The comment in Insert even warns that the two must be kept in step, or a request could be validated under one type and saved under another.

That warning already describes a real gap elsewhere. Update passes the model straight to _business.Edit, and AddAbsenteeRequestFromAbsenteePlan passes the request straight to the business method of the same name. Neither looks at the dates or hours, so the type that goes on is the one that came in, whether it is stale, empty or correct. The Turkish comment beside the present rule says the program sets the value for ESS because the mobile client that would otherwise send it is not involved. An edit made through ESS probably needs the same treatment as an insert.

Take an edit as the first example. A request was a whole day and carries the Day text. The user changes it to begin at 09:00 and end at 11:00 on the same date, with RequestedHours 2 and RequestedMinute 0. If the caller validates first on the same object, ValidateAbsence corrects the type by side effect. If it does not, or if it sends a fresh object to Update, the Day text reaches Edit beside two hours. With the new lines, Update sees the same date and hours above 0, sets the FullHour text and only then calls Edit.

The second fault is in the rule itself. The partial-hour condition demands that RequestedHours is not null and equals 0. Suppose a request begins at 09:00 and ends at 09:30 on one date, with RequestedMinute 30 and RequestedHours null. The full-hour test fails because hours are null, the partial-hour test fails for the same reason, and the request becomes Day. The same request with hours 0 becomes PartialHour. An empty hour box and a zero mean the same thing when minutes are filled in, so half an hour should not turn into a day merely because of how the form was sent.

I want one private method that holds the rule, called by all four operations before they forward the model. Adding two more copies would be the smallest step for Update and the plan conversion, but it would leave four places to keep aligned, and the null-hours correction would then have to be made four times. The existing comment about keeping the copies in step is a good argument for not having copies at all.

I also considered having Insert and Update rely on ValidateAbsence having run beforehand, since it changes the model it receives. That ties the saved value to the order in which callers use this adapter and to their passing the same object twice. Insert does not assume that today, and I see no reason for Update to. Deriving the value at each entry point costs very little, and running it twice on an unchanged model gives the same answer.

In the partial-hour test I accept null or exactly 0 and nothing else. It would be shorter to say that any same-day request that is not full-hour and has minutes is partial, but that would also move a negative hour value with positive minutes from Day to PartialHour. Such a value is nonsense, yet nothing in this task is about it, so it stays Day. The full-hour test keeps its meaning: same date, hours present and above 0. One hour and thirty minutes is therefore still FullHour, as it is now.

The other boundaries stay put as well. A same-day request with neither hours nor minutes, whether hours are null or 0, still falls to Day because RequestedMinute is not above 0. A request that spans two dates is Day regardless of the hours it carries, since both conditions require the dates to match. The comparison uses only the date part, so the times of day do not influence the type.

The visible consequence for callers is that Update and AddAbsenteeRequestFromAbsenteePlan now overwrite RequestedDurationType on the object they are given. ValidateAbsence and Insert already do so, which makes the four consistent, but a caller that deliberately sends its own type on an update will no longer see it honoured. I think that is right, because a type that contradicts the dates and hours has no useful meaning. It still has to be checked that callers of these two methods fill in the dates, hours and minutes, and not only the fields they mean to change.

The plan conversion deserves the same check. A request built from a plan probably carries both dates, and a plan over several days gives Day, which is the expected result. A single-date plan with no hours or minutes also gives Day. Only when the request itself holds hours or minutes on one date does it come out as an hour type, and then that is what was asked for.

The comments need to follow the code. The examples that explain the rule belong beside the rule, the statement that null hours fall to the day type becomes false and must go, and the note in Insert about keeping two copies aligned no longer applies. The Turkish comment moves along unchanged, because it explains why the value is set here at all. The class summary should also say which methods do more than forward, since the type is a field they write on the caller's object.

Tests should pin the type on the model after each of the four calls. Useful rows are same date with hours 2, same date with hours 0 and minutes 30, same date with hours null and minutes 30, same date with nothing filled in, and two different dates with hours 2. For Update and the plan conversion, the model should start with a wrong type so the test proves it is replaced. The inner Leave object is constructed directly, so these probably have to run against a prepared database or exercise the rule through a small seam.

@@ -21,6 +21,8 @@
     /// Adapter that forwards leave calls to two business objects: the injected ILeaveBusiness, and
     /// a Business.Absentee.Leave instance created here. Which one a method uses is fixed per
     /// method, so moving a call between them can change behaviour.
+    /// ValidateAbsence, Insert, Update and AddAbsenteeRequestFromAbsenteePlan also set the
+    /// requested duration type on the given model before forwarding it.
     /// </summary>
     public class LeaveBusinessAdapter : ILeaveBusinessAdapter, ISsoLicenseParams
     {
@@ -211,15 +213,329 @@
         /// <returns></returns>
         public string ValidateAbsence(LeaveApiDTO model)
         {
-            // A same-day request with a positive hour count is classed as full-hour.
-            // RequestedHours must be non-null, so a null hour value falls through to the day type.
+            // Validate under the same duration type the request is later saved with.
+            SetRequestedDurationType(model);
+
+            // Line breaks in the validation message are turned into spaces so the caller gets it
+            // on one line. Only "\r\n" pairs are replaced; a lone "\n" is kept.
+            return _business.ValidateAbsenceRequest(model).Replace("\r\n", " ");
+        }
+
+        /// <summary>
+        /// ValidatePlan
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public string ValidatePlan(AbsenteePlanDTO model)
+        {
+            // Flattens CRLF pairs in the plan validation message, as ValidateAbsence does.
+            return _business.ValidatePlan(model).Replace("\r\n", " ");
+        }
+
+        /// <summary>
+        /// IsAbsenteeComesFromAbsenteePlan
+        /// </summary>
+        /// <param name="absenteeId"></param>
+        /// <returns></returns>
+        public bool IsAbsenteeComesFromAbsenteePlan(int absenteeId)
+        {
+            return _business.IsAbsenteeComesFromAbsenteePlan(absenteeId);
+        }
+
+        /// <summary>
+        /// Insert
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="fromSupervisor"></param>
+        /// <returns></returns>
+        public int Insert(LeaveApiDTO model, bool fromSupervisor = false)
+        {
+            // Set again here, since the caller may not have validated this same object before.
+            SetRequestedDurationType(model);
+
+            var id = 0;
+
+            // Supervisors entering leave for a subordinate take a separate business path. The
+            // default false treats the caller as the employee.
+            if (fromSupervisor)
+                id = _business.AddAbsenceRequestForSubEmployee(model);
+            else
+                id = _business.AddAbsenceRequest(model);
+
+            // The id comes from the chosen Add call; 0 is only the initial value before that call.
+            return id;
+        }
+        /// <summary>
+        /// InsertPlan
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="isB2E"></param>
+        public void InsertPlan(AbsenteePlanDTO model, bool isB2E)
+        {
+            // isB2E is passed through unchanged so the business layer can tell which channel the
+            // plan came from.
+            _business.AddAbsencePlan(model, isB2E);
+        }
+
+        /// <summary>
+        /// AddAbsenteeRequestFromAbsenteePlan
+        /// </summary>
+        /// <param name="absenteeRequest"></param>
+        /// <param name="absenteePlanId"></param>
+        public void AddAbsenteeRequestFromAbsenteePlan(LeaveApiDTO absenteeRequest, int absenteePlanId)
+        {
+            // A request made from a plan gets its duration type by the same rule as Insert.
+            SetRequestedDurationType(absenteeRequest);
+
+            _business.AddAbsenteeRequestFromAbsenteePlan(absenteeRequest,absenteePlanId);
+        }
+
+        /// <summary>
+        /// Update
+        /// </summary>
+        /// <param name="model"></param>
+        public void Update(LeaveApiDTO model)
+        {
+            // The dates or hours may have changed, so the duration type the model arrived with
+            // can be out of date.
+            SetRequestedDurationType(model);
+
+            _business.Edit(model);
+        }
+
+        /// <summary>
+        /// Delete
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public string Delete(int id)
+        {
+            return _business.Delete(id);
+        }
+
+        /// <summary>
+        /// DeleteAbsenteePlanById
+        /// </summary>
+        /// <param name="absenteePlanId"></param>
+        public void DeleteAbsenteePlanById(int absenteePlanId)
+        {
+            _business.DeleteAbsenteePlanById(absenteePlanId);
+        }
+
+        /// <summary>
+        /// CheckReasonCodeRequired
+        /// </summary>
+        /// <param name="reasonId"></param>
+        /// <returns></returns>
+        public bool CheckReasonCodeRequired(int reasonId)
+        {
+            // A new AbsenceType business object is built on each call instead of using a stored
+            // field.
+            return new Business.Absentee.AbsenceType().CheckReasonCodeRequired(reasonId);
+        }
+
+        /// <summary>
+        /// UpdateRealisation
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="byEmployee"></param>
+        public void UpdateRealisation(LeaveApiDTO model, bool byEmployee = true)
+        {
+            // byEmployee defaults to true, so callers acting as supervisor must pass false.
+            _leaveBusiness.UpdateRealisation(model, byEmployee);
+        }
+
+        /// <summary>
+        /// SaveAbsenteeAsUsedBySupervisor
+        /// </summary>
+        /// <param name="model"></param>
+        public void SaveAbsenteeAsUsedBySupervisor(LeaveApiDTO model)
+        {
+            _leaveBusiness.SaveAbsenteeAsUsedBySupervisor(model);
+        }
+
+        /// <summary>
+        /// RemoveRealisation
+        /// </summary>
+        /// <param name="model"></param>
+        public void RemoveRealisation(LeaveApiDTO model)
+        {
+            _leaveBusiness.RemoveRealisation(model);
+        }
+
+        /// <summary>
+        /// SaveAbsenteeAsUsed
+        /// </summary>
+        /// <param name="model"></param>
+        public void SaveAbsenteeAsUsed(LeaveApiDTO model)
+        {
+            _leaveBusiness.SaveAbsenteeAsUsed(model);
+        }
+
+        /// <summary>
+        /// RemoveCancellation
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="byEmployee"></param>
+        public void RemoveCancellation(LeaveApiDTO model, bool byEmployee = true)
+        {
+            // byEmployee defaults to true, as in UpdateRealisation.
+            _leaveBusiness.RemoveCancellation(model, byEmployee);
+        }
+
+        /// <summary>
+        /// CancelAbsenteeRequest
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="isUsedApproved"></param>
+        /// <param name="byEmployee"></param>
+        public void CancelAbsenteeRequest(LeaveApiDTO model, bool isUsedApproved, bool byEmployee = true)
+        {
+            // isUsedApproved has no default and must always be given. byEmployee defaults to true.
+            _leaveBusiness.CancelAbsenteeRequest(model, isUsedApproved, byEmployee);
+        }
+
+        /// <summary>
+        /// ChangeAbsenteeRequestToAbsenteePlan
+        /// </summary>
+        /// <param name="absenteeRequestId"></param>
+        public void ChangeAbsenteeRequestToAbsenteePlan(int absenteeRequestId)
+        {
+            _leaveBusiness.ChangeAbsenteeRequestToAbsenteePlan(absenteeRequestId);
+        }
+
+        /// <summary>
+        /// ApproveRealisationConfirmation
+        /// </summary>
+        /// <param name="model"></param>
+        public void ApproveRealisationConfirmation(LeaveApiDTO model)
+        {
+            _leaveBusiness.ApproveRealisationConfirmation(model);
+        }
+
+        /// <summary>
+        /// AcceptAsSupervisor
+        /// </summary>
+        /// <param name="model"></param>
+        public void AcceptAsSupervisor(LeaveApiDTO model)
+        {
+            _leaveBusiness.AcceptAsSupervisor(model);
+        }
+
+        /// <summary>
+        /// ApproveCancellation
+        /// </summary>
+        /// <param name="model"></param>
+        public void ApproveCancellation(LeaveApiDTO model)
+        {
+            _leaveBusiness.ApproveCancellation(model);
+        }
+
+        /// <summary>
+        /// RejectRequestAsSupervisor
+        /// </summary>
+        /// <param name="model"></param>
+        public void RejectRequestAsSupervisor(LeaveApiDTO model)
+        {
+            _leaveBusiness.RejectRequestAsSupervisor(model);
+        }
+
+        /// <summary>
+        /// RemoveConfirmation
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="hasApprovalProcessAbsenceRequest"></param>
+        public void RemoveConfirmation(LeaveApiDTO model, bool hasApprovalProcessAbsenceRequest)
+        {
+            // The caller decides whether an approval process applies to the request; this adapter
+            // does not look it up.
+            _leaveBusiness.RemoveConfirmation(model, hasApprovalProcessAbsenceRequest);
+        }
+
+        /// <summary>
+        /// RemoveCancellationConfirmation
+        /// </summary>
+        /// <param name="model"></param>
+        public void RemoveCancellationConfirmation(LeaveApiDTO model)
+        {
+            _leaveBusiness.RemoveCancellationConfirmation(model);
+        }
+
+        /// <summary>
+        /// RemoveRejection
+        /// </summary>
+        /// <param name="model"></param>
+        public void RemoveRejection(LeaveApiDTO model)
+        {
+            _leaveBusiness.RemoveRejection(model);
+        }
+
+        /// <summary>
+        /// MultipleOperation
+        /// </summary>
+        /// <param name="absenceList"></param>
+        /// <param name="operation"></param>
+        public void MultipleOperation(List<LeaveApiDTO> absenceList, string operation)
+        {
+             // operation is a free string passed through unchecked, and the business layer decides
+             // what it means.
+             _leaveBusiness.MultipleOperation(absenceList, operation);
+        }
+
+        ///<summary>
+        ///GetSchedulerDataByType
+        ///</summary>
+        ///<returns></returns>
+        public IList<LeavePlanSchedulerDTO> GetSchedulerDataByType(int? employeeId, int authenticatedEmployeeId, string departmentCode, string positionCode, bool searchPassive, string level, bool plan, bool request, bool real) => _leaveBusiness.GetSchedulerDataByType(employeeId, authenticatedEmployeeId, departmentCode, positionCode, searchPassive, level, plan, request, real);
+
+        /// <summary>
+        /// GetSchedulerDataWithoutOrganizationManLicense
+        /// </summary>
+        /// <returns></returns>
+        public IList<LeavePlanSchedulerDTO> GetSchedulerDataWithoutOrganizationManLicense(int employeeId) => _leaveBusiness.GetSchedulerDataWithoutOrganizationManLicense(employeeId);
+
+        /// <summary>
+        /// GetSchedulerFilterData
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <returns></returns>
+        public SchedulerFilterDTO GetSchedulerFilterData(int employeeId) => _leaveBusiness.GetSchedulerFilterData(employeeId);
+
+        /// <summary>
+        /// GetMyTeamAbsenteesFilterData
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <returns></returns>
+        public MyTeamAbsenteesFilterDTO GetMyTeamAbsenteesFilterData(int employeeId) => _leaveBusiness.GetMyTeamAbsenteesFilterData(employeeId);
+
+        /// <summary>
+        /// GetMyTeamAbsenteeRequestFilterData
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <returns></returns>
+        public MyTeamAbsenteeRequestFilterDTO GetMyTeamAbsenteeRequestFilterData(int employeeId) => _leaveBusiness.GetMyTeamAbsenteeRequestFilterData(employeeId);
+
+        /// <summary>
+        /// GetB2EViewData
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <returns></returns>
+        public B2ELeaveViewData GetB2EViewData(int employeeId) => _leaveBusiness.GetB2EViewData(employeeId);
+
+        /// <summary>
+        /// SetRequestedDurationType
+        /// </summary>
+        /// <param name="model"></param>
+        private static void SetRequestedDurationType(LeaveApiDTO model)
+        {
+            // Hours and minutes count only when both dates match; otherwise the type is day.
+            var isSameDay = model.BeginDate.Date.Equals(model.BackToWorkDate.Date);
             // Example: begin 09:00 and back-to-work 17:00 on the same date with 8 hours gives
             // FullHour.
-            var isDurationFullHour = model.BeginDate.Date.Equals(model.BackToWorkDate.Date) && model.RequestedHours != null && model.RequestedHours > 0;
-            // Partial-hour applies only when the dates match, hours are exactly 0 and minutes are
-            // positive. Example: same date, 0 hours and 30 minutes gives PartialHour. With 0 hours
-            // and 0 minutes the request falls to the day type.
-            var isDurationPartialHour = model.BeginDate.Date.Equals(model.BackToWorkDate.Date) && model.RequestedHours != null && model.RequestedHours == 0 && model.RequestedMinute > 0;
+            var isDurationFullHour = isSameDay && model.RequestedHours != null && model.RequestedHours > 0;
+            // A null hour value counts as 0. Example: same date, null or 0 hours and 30 minutes
+            // gives PartialHour. Without hours and minutes the request falls to the day type.
+            var isDurationPartialHour = isSameDay && (model.RequestedHours == null || model.RequestedHours == 0) && model.RequestedMinute > 0;
 
             //Talep edilen süre bilgisi toplu çekim ekranında mobil tarafından gFullDateTypeMap ve gPartialHourTypeMap yoluyla gönderiliyor
             //ESS üzerinden geldiğinde mobil client kullanılmadığı için program içerisinde ayarlama yapılıyor.
@@ -229,310 +545,6 @@
                 model.RequestedDurationType = NLanguageResource.Translate(LangAbsence.PartialHour);
             else
                 model.RequestedDurationType = NLanguageResource.Translate(LangAbsence.Day);
-
-            // Line breaks in the validation message are turned into spaces so the caller gets it
-            // on one line. Only "\r\n" pairs are replaced; a lone "\n" is kept.
-            return _business.ValidateAbsenceRequest(model).Replace("\r\n", " ");
-        }
-
-        /// <summary>
-        /// ValidatePlan
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public string ValidatePlan(AbsenteePlanDTO model)
-        {
-            // Flattens CRLF pairs in the plan validation message, as ValidateAbsence does.
-            return _business.ValidatePlan(model).Replace("\r\n", " ");
-        }
-
-        /// <summary>
-        /// IsAbsenteeComesFromAbsenteePlan
-        /// </summary>
-        /// <param name="absenteeId"></param>
-        /// <returns></returns>
-        public bool IsAbsenteeComesFromAbsenteePlan(int absenteeId)
-        {
-            return _business.IsAbsenteeComesFromAbsenteePlan(absenteeId);
-        }
-
-        /// <summary>
-        /// Insert
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="fromSupervisor"></param>
-        /// <returns></returns>
-        public int Insert(LeaveApiDTO model, bool fromSupervisor = false)
-        {
-            // Same duration-type rule as ValidateAbsence. Keep the two in step, or a request could
-            // pass validation under one type and then be saved under another.
-            var isDurationFullHour = model.BeginDate.Date.Equals(model.BackToWorkDate.Date) && model.RequestedHours != null && model.RequestedHours > 0;
-            var isDurationPartialHour = model.BeginDate.Date.Equals(model.BackToWorkDate.Date) && model.RequestedHours != null && model.RequestedHours == 0 && model.RequestedMinute > 0;
-
-            //Talep edilen süre bilgisi toplu çekim ekranında mobil tarafından gFullDateTypeMap ve gPartialHourTypeMap yoluyla gönderiliyor
-            //ESS üzerinden geldiğinde mobil client kullanılmadığı için program içerisinde ayarlama yapılıyor.
-            if (isDurationFullHour)
-                model.RequestedDurationType = NLanguageResource.Translate(LangAbsence.FullHour);
-            else if (isDurationPartialHour)
-                model.RequestedDurationType = NLanguageResource.Translate(LangAbsence.PartialHour);
-            else
-                model.RequestedDurationType = NLanguageResource.Translate(LangAbsence.Day);
-
-            var id = 0;
-
-            // Supervisors entering leave for a subordinate take a separate business path. The
-            // default false treats the caller as the employee.
-            if (fromSupervisor)
-                id = _business.AddAbsenceRequestForSubEmployee(model);
-            else
-                id = _business.AddAbsenceRequest(model);
-
-            // The id comes from the chosen Add call; 0 is only the initial value before that call.
-            return id;
-        }
-        /// <summary>
-        /// InsertPlan
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="isB2E"></param>
-        public void InsertPlan(AbsenteePlanDTO model, bool isB2E)
-        {
-            // isB2E is passed through unchanged so the business layer can tell which channel the
-            // plan came from.
-            _business.AddAbsencePlan(model, isB2E);
-        }
-
-        public void AddAbsenteeRequestFromAbsenteePlan(LeaveApiDTO absenteeRequest, int absenteePlanId)
-        {
-            _business.AddAbsenteeRequestFromAbsenteePlan(absenteeRequest,absenteePlanId);
-        }
-
-        /// <summary>
-        /// Update
-        /// </summary>
-        /// <param name="model"></param>
-        public void Update(LeaveApiDTO model)
-        {
-            _business.Edit(model);
-        }
-
-        /// <summary>
-        /// Delete
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public string Delete(int id)
-        {
-            return _business.Delete(id);
-        }
-
-        /// <summary>
-        /// DeleteAbsenteePlanById
-        /// </summary>
-        /// <param name="absenteePlanId"></param>
-        public void DeleteAbsenteePlanById(int absenteePlanId)
-        {
-            _business.DeleteAbsenteePlanById(absenteePlanId);
-        }
-
-        /// <summary>
-        /// CheckReasonCodeRequired
-        /// </summary>
-        /// <param name="reasonId"></param>
-        /// <returns></returns>
-        public bool CheckReasonCodeRequired(int reasonId)
-        {
-            // A new AbsenceType business object is built on each call instead of using a stored
-            // field.
-            return new Business.Absentee.AbsenceType().CheckReasonCodeRequired(reasonId);
-        }
-
-        /// <summary>
-        /// UpdateRealisation
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="byEmployee"></param>
-        public void UpdateRealisation(LeaveApiDTO model, bool byEmployee = true)
-        {
-            // byEmployee defaults to true, so callers acting as supervisor must pass false.
-            _leaveBusiness.UpdateRealisation(model, byEmployee);
-        }
-
-        /// <summary>
-        /// SaveAbsenteeAsUsedBySupervisor
-        /// </summary>
-        /// <param name="model"></param>
-        public void SaveAbsenteeAsUsedBySupervisor(LeaveApiDTO model)
-        {
-            _leaveBusiness.SaveAbsenteeAsUsedBySupervisor(model);
-        }
-
-        /// <summary>
-        /// RemoveRealisation
-        /// </summary>
-        /// <param name="model"></param>
-        public void RemoveRealisation(LeaveApiDTO model)
-        {
-            _leaveBusiness.RemoveRealisation(model);
-        }
-
-        /// <summary>
-        /// SaveAbsenteeAsUsed
-        /// </summary>
-        /// <param name="model"></param>
-        public void SaveAbsenteeAsUsed(LeaveApiDTO model)
-        {
-            _leaveBusiness.SaveAbsenteeAsUsed(model);
-        }
-
-        /// <summary>
-        /// RemoveCancellation
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="byEmployee"></param>
-        public void RemoveCancellation(LeaveApiDTO model, bool byEmployee = true)
-        {
-            // byEmployee defaults to true, as in UpdateRealisation.
-            _leaveBusiness.RemoveCancellation(model, byEmployee);
-        }
-
-        /// <summary>
-        /// CancelAbsenteeRequest
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="isUsedApproved"></param>
-        /// <param name="byEmployee"></param>
-        public void CancelAbsenteeRequest(LeaveApiDTO model, bool isUsedApproved, bool byEmployee = true)
-        {
-            // isUsedApproved has no default and must always be given. byEmployee defaults to true.
-            _leaveBusiness.CancelAbsenteeRequest(model, isUsedApproved, byEmployee);
-        }
-
-        /// <summary>
-        /// ChangeAbsenteeRequestToAbsenteePlan
-        /// </summary>
-        /// <param name="absenteeRequestId"></param>
-        public void ChangeAbsenteeRequestToAbsenteePlan(int absenteeRequestId)
-        {
-            _leaveBusiness.ChangeAbsenteeRequestToAbsenteePlan(absenteeRequestId);
-        }
-
-        /// <summary>
-        /// ApproveRealisationConfirmation
-        /// </summary>
-        /// <param name="model"></param>
-        public void ApproveRealisationConfirmation(LeaveApiDTO model)
-        {
-            _leaveBusiness.ApproveRealisationConfirmation(model);
-        }
-
-        /// <summary>
-        /// AcceptAsSupervisor
-        /// </summary>
-        /// <param name="model"></param>
-        public void AcceptAsSupervisor(LeaveApiDTO model)
-        {
-            _leaveBusiness.AcceptAsSupervisor(model);
-        }
-
-        /// <summary>
-        /// ApproveCancellation
-        /// </summary>
-        /// <param name="model"></param>
-        public void ApproveCancellation(LeaveApiDTO model)
-        {
-            _leaveBusiness.ApproveCancellation(model);
-        }
-
-        /// <summary>
-        /// RejectRequestAsSupervisor
-        /// </summary>
-        /// <param name="model"></param>
-        public void RejectRequestAsSupervisor(LeaveApiDTO model)
-        {
-            _leaveBusiness.RejectRequestAsSupervisor(model);
-        }
-
-        /// <summary>
-        /// RemoveConfirmation
-        /// </summary>
-        /// <param name="model"></param>
-        /// <param name="hasApprovalProcessAbsenceRequest"></param>
-        public void RemoveConfirmation(LeaveApiDTO model, bool hasApprovalProcessAbsenceRequest)
-        {
-            // The caller decides whether an approval process applies to the request; this adapter
-            // does not look it up.
-            _leaveBusiness.RemoveConfirmation(model, hasApprovalProcessAbsenceRequest);
-        }
-
-        /// <summary>
-        /// RemoveCancellationConfirmation
-        /// </summary>
-        /// <param name="model"></param>
-        public void RemoveCancellationConfirmation(LeaveApiDTO model)
-        {
-            _leaveBusiness.RemoveCancellationConfirmation(model);
-        }
-
-        /// <summary>
-        /// RemoveRejection
-        /// </summary>
-        /// <param name="model"></param>
-        public void RemoveRejection(LeaveApiDTO model)
-        {
-            _leaveBusiness.RemoveRejection(model);
-        }
-
-        /// <summary>
-        /// MultipleOperation
-        /// </summary>
-        /// <param name="absenceList"></param>
-        /// <param name="operation"></param>
-        public void MultipleOperation(List<LeaveApiDTO> absenceList, string operation)
-        {
-             // operation is a free string passed through unchecked, and the business layer decides
-             // what it means.
-             _leaveBusiness.MultipleOperation(absenceList, operation);
-        }
-
-        ///<summary>
-        ///GetSchedulerDataByType
-        ///</summary>
-        ///<returns></returns>
-        public IList<LeavePlanSchedulerDTO> GetSchedulerDataByType(int? employeeId, int authenticatedEmployeeId, string departmentCode, string positionCode, bool searchPassive, string level, bool plan, bool request, bool real) => _leaveBusiness.GetSchedulerDataByType(employeeId, authenticatedEmployeeId, departmentCode, positionCode, searchPassive, level, plan, request, real);
-
-        /// <summary>
-        /// GetSchedulerDataWithoutOrganizationManLicense
-        /// </summary>
-        /// <returns></returns>
-        public IList<LeavePlanSchedulerDTO> GetSchedulerDataWithoutOrganizationManLicense(int employeeId) => _leaveBusiness.GetSchedulerDataWithoutOrganizationManLicense(employeeId);
-
-        /// <summary>
-        /// GetSchedulerFilterData
-        /// </summary>
-        /// <param name="employeeId"></param>
-        /// <returns></returns>
-        public SchedulerFilterDTO GetSchedulerFilterData(int employeeId) => _leaveBusiness.GetSchedulerFilterData(employeeId);
-
-        /// <summary>
-        /// GetMyTeamAbsenteesFilterData
-        /// </summary>
-        /// <param name="employeeId"></param>
-        /// <returns></returns>
-        public MyTeamAbsenteesFilterDTO GetMyTeamAbsenteesFilterData(int employeeId) => _leaveBusiness.GetMyTeamAbsenteesFilterData(employeeId);
-
-        /// <summary>
-        /// GetMyTeamAbsenteeRequestFilterData
-        /// </summary>
-        /// <param name="employeeId"></param>
-        /// <returns></returns>
-        public MyTeamAbsenteeRequestFilterDTO GetMyTeamAbsenteeRequestFilterData(int employeeId) => _leaveBusiness.GetMyTeamAbsenteeRequestFilterData(employeeId);
-
-        /// <summary>
-        /// GetB2EViewData
-        /// </summary>
-        /// <param name="employeeId"></param>
-        /// <returns></returns>
-        public B2ELeaveViewData GetB2EViewData(int employeeId) => _leaveBusiness.GetB2EViewData(employeeId);
+        }
     }
 }
